When a degasser module is not picked up during initialization, the log gives no hint why: a failed read, a missing value, unreadable text and a plain zero all look alike. Make the log show what each index returned, with unusable values standing out as errors.

For each index the module loop reads one item and moves on quietly unless the read returns ReturnState.Ok with a non-zero integer. The comment above the read says so itself: a failed read, a null value, text that does not parse and zero all skip the index silently. The cause is that the return value of GetItem is compared on the spot and then lost, and the value is never written anywhere. Someone whose degasser trace stays off cannot tell an absent module from a communication fault.

I keep the read state in a local and write one entry straight after the read, with device, index, state and value. One entry there covers every outcome, including zero and a failed read, so those need no branch of their own. Two outcomes deserve more: a successful read that yields null, or text that is not an integer, contradicts what the read promised, so each gets an error entry. A failed read and a zero stay at the ordinary level, because an empty index is probably normal and errors there would be noise.

Take index 1 with state Ok and value "abc". Today nothing is logged and the index is skipped. Afterwards the entry shows State = Ok and Value = abc, followed by an error saying that the value is not an integer. With value "0" the index is skipped as before, and the only new trace is the entry showing Value = 0.

A null value has to be spelled out, since formatting it directly leaves a blank that is easy to misread, so the entry prints the word null. The conditions that lead to SetTraceItemsOnOff stay the same, and the comment about silent skipping has to change because it stops being true. A test should pin down that only a non-zero integer switches the trace on, and that null and unparsable values each give one error.

@@ -193,8 +193,12 @@
                             object value;
                             object time;
                             // A failed read, a null value, text that does not parse as an int, or
-                            // zero all skip the index silently.
-                            if (mMainThread.GetItem(device, index, 11401, 2816, null, null, out value, out time) == ReturnState.Ok)
+                            // zero all skip the index. The read is logged, so the log shows why.
+                            ReturnState readState = mMainThread.GetItem(device, index, 11401, 2816, null, null, out value, out time);
+                            Debug.GetInstance().Log(LogGroup.CommandHandling, string.Format(CultureInfo.InvariantCulture,
+                                "Degasser probe [Device = {0}, Index = {1}, State = {2}, Value = {3}]",
+                                device, index, readState, value ?? "null"));
+                            if (readState == ReturnState.Ok)
                             {
                                 if (value != null)
                                 {
@@ -208,6 +212,17 @@
                                             SetTraceItemsOnOff(device, index, 1);
                                         }
                                     }
+                                    else
+                                    {
+                                        Debug.GetInstance().LogError(LogGroup.CommandHandling, string.Format(CultureInfo.InvariantCulture,
+                                            "Degasser probe value is not an integer [Device = {0}, Index = {1}, Value = {2}]",
+                                            device, index, value));
+                                    }
+                                }
+                                else
+                                {
+                                    Debug.GetInstance().LogError(LogGroup.CommandHandling, string.Format(CultureInfo.InvariantCulture,
+                                        "Degasser probe succeeded without a value [Device = {0}, Index = {1}]", device, index));
                                 }
                             }
 
